A cached object that has been serialized and read back forgets the extra paths its data adds. It still holds its data, but until something calls SetListenPaths again it does not match a TRL under one of those paths, and invalidating it does not pass the invalidation on to them. Stale content can be served as a result.

A deserialized object that holds data should follow its added paths again without outside help, both when checked and when invalidated. This also applies if its paths had not been set before it was saved. The serialized form must stay the same.

The added paths live in ieAddedPathes, which is marked NonSerialized. After a round trip through a formatter the field is therefore null, and the summary above it says as much: only the base check applies until SetListenPaths runs. Nothing in the class makes that call happen. Whoever reads the object back has to know that it needs one more step, and forgetting it produces no error, only an object that quietly reacts to fewer changes than it did before it was saved.

The gap shows in two members. CheckTrl falls through to a test that begins with ieAddedPathes != null, so a deserialized object returns false for every TRL the base check rejects. InvalidateCache copies the field, finds null, and skips the loop that hands each path to LiveCache.InvalidateCache. The second case matters as much as the first, because after it the base invalidation still runs and the object looks properly invalidated while the entries it should have dragged along stay as they were.

Take an object whose GetListenPathsAdds yields "/docs/a" for its data. Before serialization, and after SetListenPaths, CheckTrl for a TRL that the base rejects but whose location falls within "/docs/a" gives true. After deserialization the same call gives false today. With the new behaviour the first such call rebuilds the paths from the data and gives true again. Likewise InvalidateCache(true) straight after deserialization makes no call to LiveCache today, and afterwards it calls LiveCache.InvalidateCache("/docs/a", true) before the base invalidation.

The most direct cure would be to drop NonSerialized and store the paths. I don't want that. It changes the serialized form, which existing saved objects may rest on, and the paths are declared as IEnumerable<string>, so an override may well return something that cannot be serialized, such as an iterator. The paths are derived from the data anyway, and SetListenPaths already knows how to derive them, so rebuilding is the better fit.

The remaining question is when to rebuild. Doing it directly in a method marked OnDeserialized is tempting, but that callback can run while other objects in the graph have not had their own callbacks yet, and GetListenPathsAdds is overridable code that is free to walk into the data. So the callback only raises a flag, bRestoreAddedPathes, itself NonSerialized so the stored form is untouched. The rebuild happens on first need, in a small private method, GetAddedPathes, which both CheckTrl and InvalidateCache use in place of the raw field. In CheckTrl it sits after the base check, so a TRL that the base already accepts costs nothing extra.

I can't simply treat a null field as the signal to rebuild. Null is also the normal state after InvalidateCache, which drops the paths on purpose, and the result of an override that returns null. Rebuilding whenever the field is null would bring back paths in the middle of an invalidation, when a nested check could reach this object, and would call the override over and over for objects that add nothing. The separate flag tells "lost in serialization" apart from "deliberately empty". By the time the loop in InvalidateCache runs, the flag is already down, so a nested CheckTrl sees no added paths, just as it does now.

SetListenPaths lowers the flag at its end, whether or not there is data. If the owner does call it after reading the object back, no second rebuild follows. If the object was saved without data there is nothing to restore; the flag still goes down, and the object then behaves like a freshly constructed one, waiting for an explicit SetListenPaths. The flag goes down after the paths are stored rather than before, so a second thread arriving in between at worst repeats the work instead of missing the paths, and an override that throws leaves the restore pending.

One difference is worth stating openly. An object that held data but never had SetListenPaths called before it was saved will start following its added paths after it is read back. Telling that case apart would need an extra stored field, and following the paths that the current data names is the safer side to err on. CheckTrl also now reads the field once into a local, so an invalidation on another thread can no longer turn it to null between the test and the use.

The override can now be called from inside CheckTrl or InvalidateCache, which has not been so until now. An exception from it would surface there, and a slow one would delay the check once. Since it receives the data as an argument, most overrides probably work from that alone, but existing subclasses should be looked at for anything that depends on outside state. I am adding that expectation to its summary, and the comments that describe the paths as lost until SetListenPaths runs have to be brought in line too.

Tests should use a serializable subclass that returns a fixed path and counts its calls. After a round trip, CheckTrl should accept a location under that path, and a second check should not call the override again. A separate round trip followed directly by InvalidateCache should pass the path on, and a later CheckTrl should not bring it back. An object saved with null data should match only what the base matches, and one whose override returns null should be asked only once.

@@ -2,10 +2,12 @@
  * Extends the simple object cache so it also reacts to paths that its data adds. SetListenPaths
  * asks the overridable GetListenPathsAdds for those paths, and CheckTrl then matches them.
  * InvalidateCache passes invalidation on to each of them and then drops them, so SetListenPaths
- * must run again to restore them.
+ * must run again to restore them. The paths are not serialized; a deserialized object rebuilds
+ * them from its data the first time they are needed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Quest.Toad.Trl;
 
 namespace Quest.Toad.Cache
@@ -14,11 +16,17 @@
     public class ObjectFollowAddsCache : SimpleObjectCache
     {
         /// <summary>
-        /// Not serialized, so after deserialization this is null and only the base check applies
-        /// until SetListenPaths runs.
+        /// Not serialized, so after deserialization this is null until the paths are rebuilt.
+        /// Read it through GetAddedPathes, which takes care of that.
         /// </summary>
         [NonSerialized]
         private IEnumerable<string> ieAddedPathes;
+        /// <summary>
+        /// True from deserialization until SetListenPaths runs. It tells paths lost in
+        /// serialization apart from paths that InvalidateCache dropped on purpose.
+        /// </summary>
+        [NonSerialized]
+        private bool bRestoreAddedPathes;
         private bool bInvalidateChilds;
 
         public ObjectFollowAddsCache(ITrl trl, object data): base(trl, data)
@@ -40,9 +48,10 @@
 
         public override void InvalidateCache(bool update)
         {
-            // Takes a local copy and clears the field before looping, so the loop works on that
-            // copy and the added paths are gone afterwards.
-            IEnumerable<string> enumAddedPathes = ieAddedPathes;
+            // Takes a local copy, rebuilt first if deserialization lost the paths, and clears the
+            // field before looping, so the loop works on that copy and the added paths are gone
+            // afterwards.
+            IEnumerable<string> enumAddedPathes = GetAddedPathes();
 
             ieAddedPathes = null;
 
@@ -69,7 +78,9 @@
 
             // A TRL that the base check rejects still matches when its location falls within one
             // of the added paths.
-            return ieAddedPathes != null && LiveCache.IsLocationInPaths(trl.Location, ieAddedPathes);
+            IEnumerable<string> enumAddedPathes = GetAddedPathes();
+
+            return enumAddedPathes != null && LiveCache.IsLocationInPaths(trl.Location, enumAddedPathes);
         }
 
         public void SetListenPaths()
@@ -81,11 +92,38 @@
             {
                 ieAddedPathes = GetListenPathsAdds(oCacheData);
             }
+
+            // Lowered last, so a failed or concurrent rebuild is repeated rather than missed.
+            bRestoreAddedPathes = false;
+        }
+
+        /// <summary>
+        /// Only marks the paths as lost. Other objects of the graph may not be complete yet, so
+        /// the overridable GetListenPathsAdds must not be called from here.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkAddedPathesLost(StreamingContext context)
+        {
+            bRestoreAddedPathes = true;
+        }
+
+        /// <summary>
+        /// Returns the added paths, rebuilding them once from the data after deserialization.
+        /// </summary>
+        private IEnumerable<string> GetAddedPathes()
+        {
+            if (bRestoreAddedPathes)
+            {
+                SetListenPaths();
+            }
+
+            return ieAddedPathes;
         }
 
         /// <summary>
         /// Returns null by default, so no extra paths are followed unless a subclass overrides
-        /// this.
+        /// this. After deserialization it can be called from CheckTrl or InvalidateCache, so an
+        /// override should rely on the passed data only.
         /// </summary>
         protected virtual IEnumerable<string> GetListenPathsAdds(object oCacheData)
         {
